On the layer 3 timeline chart, UMTS and GSM message labels start with the technology name, but LTE and CDMA labels show only the bare message name. In a mixed-technology run, a bare label does not say which of those two it belongs to. Let users choose, per step, to have LTE and CDMA labels carry the technology name too. Existing steps must keep today's labels unless they opt in.

The label text is decided by one branch on m.Technology. Anything other than exactly "LTE" or "CDMA" gets the technology, an underscore and the message type. Those two instead get the message type with "eAAMessageType_" stripped out, and nothing is put in its place. So a UMTS message of type AttachRequest is labelled "UMTS_AttachRequest", while an LTE message of type eAAMessageType_AttachRequest is labelled just "AttachRequest". A CDMA message whose stripped name were the same would get an identical label, and nothing in the text would separate the two.

Prefixing LTE and CDMA unconditionally would be the shortest route, but it would alter the labels of every existing configuration, and people may compare charts between runs or search results for the bare names. I prefer a boolean property on the step, PrefixAllLabels, which is false by default. The step is probably saved as XML, so I mark the property with DefaultValue(false): the serializer then omits it while it is off, and steps that never touch it are stored as they are today. Steps saved without the element load with the option off. A description attribute explains the choice to whoever edits the step in a property grid.

In the labelling itself, the strip has to stay and the prefix has to come after it. Sending LTE and CDMA through the first branch when the option is on would look simpler, but that branch uses the raw message type and would give "LTE_eAAMessageType_AttachRequest", which is longer and does not match the UMTS form. With the prefix added to the stripped text, the LTE example becomes "LTE_AttachRequest" when the option is on and remains "AttachRequest" when it is off. The UMTS example is "UMTS_AttachRequest" either way, because its branch never consults the option and so cannot gain a second prefix.

The comparison with "LTE" and "CDMA" is case-sensitive, and I leave that alone. A technology spelled "lte" already takes the first branch and is already prefixed, with the type left unstripped, and the option makes no difference to it. The comment above the branch says LTE and CDMA strip the enum prefix instead of being prefixed, which is only half true once the option exists, so it has to describe both cases. The same string probably also serves as the key for per-message counts. If so, turning the option on splits any count that LTE and CDMA share today, which is the result a user who opts in would want, but it is worth confirming where the label is consumed.

A test should pin the LTE and CDMA labels with the option off and on, and check that UMTS and GSM labels are the same in both settings. It should also serialize a step with the option off and confirm that no PrefixAllLabels element is written, then set it to true and confirm that the value survives a round trip.

@@ -60,6 +60,20 @@
         private List<InternalMessage> currentMessageList = null;
         private MonitoredMessages mm = new MonitoredMessages();
         private bool done = false;
+        private bool prefixAllLabels = false;
+
+        /// <summary>
+        /// When true, LTE and CDMA labels start with the technology name, as the labels of the
+        /// other technologies always do. The default, false, leaves LTE and CDMA labels bare. The
+        /// default is not written to XML, so steps that do not use the option are saved without it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Start LTE and CDMA message labels with the technology name, as for UMTS and GSM.")]
+        public bool PrefixAllLabels
+        {
+            get { return prefixAllLabels; }
+            set { prefixAllLabels = value; }
+        }
 
         public override IEditorForm CreateEditorForm()
         {
@@ -282,8 +296,10 @@
                 }
 
                 string messageContent = "";
-                // Technologies other than exactly "LTE" and "CDMA" are prefixed, so UMTS with type
-                // T gives "UMTS_T". LTE and CDMA strip "eAAMessageType_" instead.
+                // Technologies other than exactly "LTE" and "CDMA" are always prefixed, so UMTS
+                // with type T gives "UMTS_T". LTE and CDMA strip "eAAMessageType_" and are prefixed
+                // only when PrefixAllLabels is set, so LTE with type eAAMessageType_T gives "T" or
+                // "LTE_T".
                 if (m.Technology != "LTE"
                     && m.Technology != "CDMA")
                 {
@@ -292,6 +308,10 @@
                 else
                 {
                     messageContent = m.MessageType.Replace("eAAMessageType_", "");
+                    if (PrefixAllLabels)
+                    {
+                        messageContent = m.Technology + "_" + messageContent;
+                    }
                 }
 
                 if (techList.Contains(m.Technology))
